The "Start with Windows" checkbox is ticked whenever a scheduled task with the autorun name exists, however that task is set up. If the application has been moved or reinstalled elsewhere, or the task is disabled, lacks the highest run level, or triggers for another account, the box still shows as ticked. Nothing tells the user that autorun is broken, and it is only fixed if some other setting happens to be saved. The settings screen should spot such a stale task when it opens and let a plain save put it right.

When the settings screen activates, Initialize asks the Task Scheduler for the task named by AutoRunTaskName and sets StartWithWindows to task != null. The comment right there admits that the checkbox reflects only whether the named task exists, not how it is configured. Then SetNoChanges runs, so the screen opens with nothing pending. On save, ApplyStartWithWindowsValue either registers a fresh definition or deletes the task. The fresh definition has a logon trigger for the current identity, an ExecAction for Application.ExecutablePath and run level Highest.

The gap is between those two halves. What gets registered is quite specific, but the check on activation only looks at the name. A task created while the executable lived in another folder still satisfies task != null. So does a task someone disabled, one registered without elevation, or one whose logon trigger names another account. In each case the box is ticked, the screen reports no changes, and at the next logon nothing useful starts. The user has no hint of this. The only way to fix it is to untick, save, tick and save again. It also gets fixed by accident when some other setting is saved, because OnSaveChanges always calls ApplyStartWithWindowsValue.

Here is a concrete case. The task's action path is C:\Old\app.exe and the program now runs from C:\New\app.exe. Today that gives StartWithWindows = true with no pending change, and logon runs a missing file. With the new lines StartWithWindows is still true, because the task exists and the user clearly wants autorun. The screen also records that the task needs repair and leaves a change pending, so one save re-registers the task with C:\New\app.exe. The second case is a task that matches on every point. It gives exactly today's result: ticked and nothing pending.

I do not want the repair to happen inside Initialize. Opening a panel should not write to the Task Scheduler. Writing there needs elevation, and if it failed, merely viewing settings would turn into an error path. Keeping every write in OnSaveChanges keeps the current rule that changes are applied only on save. A pending change is already the screen's way of saying "saving will do something". So after SetNoChanges, Initialize calls NotifyChanges (the same parameterless call the setters use) when the task is stale.

I also considered showing the box unticked for a stale task. That would be wrong in both directions. The task is there and the user chose autorun, and saving an unticked box would delete the task instead of fixing it. So the checkbox keeps meaning "a task by that name exists". Staleness lives in a separate read-only property, StartWithWindowsNeedsRepair, and it raises NotifyOfPropertyChange so a view can show a hint if it wants. Its setter is private and does not call NotifyChanges, because it describes what was found, not a user edit.

The check itself goes in a static IsAutoRunTaskCurrent that mirrors ApplyStartWithWindowsValue point by point. The task must be enabled. The definition's Principal.RunLevel must be TaskRunLevel.Highest. Some ExecAction among Actions must point at Application.ExecutablePath. If the current identity is known, some LogonTrigger among Triggers must carry that UserId. I use OfType for both collections because that works on the non-generic enumeration the collections offer, and it skips action and trigger kinds we never register. That needs System.Linq. I list the import next to the other System namespaces.

Path comparison needs care. Windows paths are case-insensitive, so I use StringComparison.OrdinalIgnoreCase. The Task Scheduler may also hand back a path wrapped in quotes, so the registered value is trimmed of whitespace and then of '"' before comparing. A null or empty action path never matches. I am not normalising with Path.GetFullPath, because a malformed stored path would throw there, and treating such a task as stale is the right answer anyway.

The user side needs the same rule on both paths. ApplyStartWithWindowsValue adds the trigger only when WindowsIdentity.GetCurrent() is not null. So I move that lookup into GetCurrentUserName, which returns the name or null, and call it from both the registration and the check. Registration behaves exactly as before: with a name it adds a LogonTrigger with that UserId, without one it adds no trigger. The check skips the trigger test when the name is null, since registration would not have added one either. If the name is known now but the stored task has no matching trigger, the task counts as stale and saving adds the trigger.

The account case needs a word. The task lives in the root folder under one fixed name, so it is shared by everyone on the machine. If another account registered it, its logon trigger names that account. The screen will call it stale, and saving will replace it with one for the current user. That replacement already happens today on any save, because RegisterTaskDefinition under the same name replaces the existing definition. The new part is only that the screen now says so up front. I match user names case-insensitively, because account names on Windows are case-insensitive too.

Once ApplyStartWithWindowsValue returns, the task either matches what the check expects or is gone. So OnSaveChanges sets StartWithWindowsNeedsRepair to false straight after it. If ApplyStartWithWindowsValue throws, the flag keeps its value, and the existing comment already covers the rest: SetNoChanges is skipped and the change stays pending. Placing the reset right after the call, before the AppSettings writes, keeps the flag tied to the one step that affects it.

Reading the task has one risk. Task.Definition is loaded lazily, and reading it for a task the process cannot access might throw. That is the same access GetTask already needs, and the app runs elevated, so I leave it to the same handling an activation failure gets today instead of hiding it behind a catch-all. It still has to be checked whether the Task wrapper wants disposing in this library version. The present code never disposes it, so I keep to that.

Two comments become false and have to change. The file header says the setting is represented only by whether the named task exists. The Initialize comment says the checkbox ignores the configuration. I rewrite each to describe the new behaviour. The header now mentions that a stale task is flagged and left as a pending change. Nothing in AppSettings changes, so no stored value is affected.

Callers keep what they have. MainViewModel holds the screen through its Settings property and is unaffected. StartWithWindows, HideWhenMinimized and CurrentLanguage keep their names, types and setter behaviour. The new public property is read-only. The one difference a caller would see is that activating the screen over a stale task now leaves it with a pending change, which is the intent.

The static helpers are the easiest part to test. A test should pin down that a quoted, differently cased path matches the executable path, and that an empty or unrelated path does not. It should also show that a disabled task or one below the Highest run level counts as stale. With no identity available the trigger test must be skipped, while with an identity a missing or foreign LogonTrigger must make the task stale. An activation test should check that a matching task leaves no pending change and a stale one leaves exactly one.

@@ -3,12 +3,14 @@
  * activation the values are read from AppSettings and the Task Scheduler and then marked
  * unchanged, because each property setter flags a pending change. Saving writes or removes the
  * autorun task, stores the other two values in AppSettings, and switches the UI culture to the
- * chosen language. Starting with Windows is not kept in settings. It is represented only by
- * whether a scheduled task with a fixed name exists.
+ * chosen language. Starting with Windows is not kept in settings. It is represented by whether
+ * a scheduled task with a fixed name exists. A task that exists but would not start this
+ * executable for the current user is flagged and left as a pending change, so saving repairs it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +39,7 @@
 
         private bool _hideWhenMinimized;
         private bool _startWithWindows;
+        private bool _startWithWindowsNeedsRepair;
 
         #region Dependency properties
 
@@ -125,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// True when an autorun task exists under the fixed name but is disabled, does not run at
+        /// the highest level, does not start the current executable, or has no logon trigger for
+        /// the current user. Saving re-registers the task and clears the flag.
+        /// </summary>
+        public bool StartWithWindowsNeedsRepair
+        {
+            get { return _startWithWindowsNeedsRepair; }
+            private set
+            {
+                if (value == _startWithWindowsNeedsRepair) return;
+                _startWithWindowsNeedsRepair = value;
+                NotifyOfPropertyChange(() => StartWithWindowsNeedsRepair);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -154,6 +173,8 @@
             // The autorun task is written first. If this throws, the AppSettings writes below are
             // skipped as well.
             ApplyStartWithWindowsValue();
+            // The task now either matches the current executable and user or no longer exists.
+            StartWithWindowsNeedsRepair = false;
             AppSettings.Default.HideWhenMinimized = HideWhenMinimized;
             AppSettings.Default.CurrentLanguage = CurrentLanguage;
             AppSettings.Default.Save();
@@ -186,11 +207,18 @@
             using (TaskService ts = new TaskService())
             {
                 Task task = ts.GetTask(AutoRunTaskName);
-                // The checkbox reflects only whether the named task exists, not how it is
-                // configured.
+                // The checkbox reflects whether the named task exists; a task that exists but
+                // would not start this executable for this user is flagged for repair.
                 StartWithWindows = task != null;
+                StartWithWindowsNeedsRepair = task != null && !IsAutoRunTaskCurrent(task);
             }
             SetNoChanges();
+            if (StartWithWindowsNeedsRepair)
+            {
+                // Leaving a change pending lets the next save re-register the task with the
+                // current executable, user and run level.
+                NotifyChanges();
+            }
         }
 
         /// <summary>
@@ -227,6 +255,47 @@
             CurrentLanguage = presentationLanguage;
         }
 
+        /// <summary>
+        /// Checks that an existing autorun task still matches what ApplyStartWithWindowsValue
+        /// registers: enabled, run at the highest level, an action for the current executable
+        /// and, when the current identity is known, a logon trigger for that user.
+        /// </summary>
+        private static bool IsAutoRunTaskCurrent(Task task)
+        {
+            if (!task.Enabled) return false;
+
+            TaskDefinition definition = task.Definition;
+            if (definition.Principal.RunLevel != TaskRunLevel.Highest) return false;
+
+            string executablePath = Application.ExecutablePath;
+            bool startsThisExecutable = definition.Actions
+                .OfType<ExecAction>()
+                .Any(action => PathsEqual(action.Path, executablePath));
+            if (!startsThisExecutable) return false;
+
+            // Without an identity the task is registered without a trigger, so none is required.
+            string userName = GetCurrentUserName();
+            if (userName == null) return true;
+
+            return definition.Triggers
+                .OfType<LogonTrigger>()
+                .Any(trigger => string.Equals(trigger.UserId, userName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool PathsEqual(string registeredPath, string executablePath)
+        {
+            if (string.IsNullOrEmpty(registeredPath)) return false;
+            // The Task Scheduler may hand the path back quoted.
+            string trimmed = registeredPath.Trim().Trim('"');
+            return string.Equals(trimmed, executablePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetCurrentUserName()
+        {
+            var user = WindowsIdentity.GetCurrent();
+            return user != null ? user.Name : null;
+        }
+
         private void ApplyStartWithWindowsValue()
         {
             using (TaskService ts = new TaskService())
@@ -236,13 +305,13 @@
                     TaskDefinition autoRunTask = ts.NewTask();
                     autoRunTask.RegistrationInfo.Description = "Run " + ProductInfo.ProductName + " at start up.";
 
-                    var user = WindowsIdentity.GetCurrent();
-
-                    if (user != null)
+                    string userName = GetCurrentUserName();
+
+                    if (userName != null)
                     {
                         // The logon trigger is limited to the current user; without an identity
                         // the task is registered without a trigger.
-                        autoRunTask.Triggers.Add(new LogonTrigger { UserId = user.Name });
+                        autoRunTask.Triggers.Add(new LogonTrigger { UserId = userName });
                     }
 #pragma warning disable 612,618
 
